The affordability checks for money and golden records always show the "not enough" notification when the balance falls short. That makes them unusable for quiet checks, such as greying out a buy button or deciding which offers to display, where the player has not tried to buy anything. Today such code has to compare against the balance itself and repeat the rule. Callers should be able to ask whether a price is affordable without any message appearing. Every existing call must keep showing the notification exactly as it does now.

CanAfford and CanAffordGoldenRecords each do two jobs at once. They compare a cost with the current balance using >=. When the comparison fails, they also call NotificationSystem.instance.NoMoneyMessage() or NoGoldenRecordsMessage() before returning false. The summary above CanAfford already admits the cost of this: calling it just to test a price still shows the message to the player. Any UI that wants to reflect affordability without the player pressing anything therefore cannot use these methods.

The effect is visible in the program. One buying manager skips CanAfford and writes cost <= MoneyManager.GetCurrentMoney() itself, most likely to avoid the popup. That means the affordability rule now lives in two places. If the comparison ever changes, for example to account for a discount, the copies can drift apart. I want these methods to stay the single place where the comparison is made, and that only works if they can also run silently.

My plan is to add an optional boolean, showNotification, that defaults to true, to both CanAfford and CanAffordGoldenRecords. The comparison and the return values stay exactly as they are. Only the notification call moves inside an if (showNotification) block in the else branch. Because the parameter is optional, existing calls such as CanAfford(musicianCost), CanAfford(cost) and CanAffordGoldenRecords(costOfSkill) still compile, still notify, and still return the same result. A caller who wants a quiet check passes false.

I considered adding separate quiet methods, something like a HasEnoughMoney next to CanAfford. That would duplicate the comparison inside this class, which is the same duplication I am trying to remove from the callers. I also considered simply removing the notification and letting callers show it. That would change behaviour at every existing call site, which the task rules out. The optional flag is the smallest change that keeps one comparison and leaves current behaviour alone. Diamonds have no affordability method, and no diamonds notification exists to call, so I leave them out rather than invent one.

Here are two examples. With a money balance of 80 and a cost of 100, CanAfford(100) today returns false and shows the no-money message. After the change, CanAfford(100) behaves identically. CanAfford(100, false) also returns false, but NotificationSystem.instance is never touched. With a balance of exactly 100 and a cost of 100, the >= comparison returns true, and no message appears with or without the flag. Golden records work the same way: a balance of 3 and a cost of 5 gives false in both cases, and the message is shown only when the flag is left at its default.

Edge cases are limited because the comparison is unchanged. A cost of zero or a negative cost is still affordable for any balance that is not below it. The money comparison is still float against int, so a balance of 99.5 against a cost of 100 is still false. One useful side effect is that silent calls never dereference NotificationSystem.instance. A quiet check made before that singleton exists, probably during early scene setup, will no longer risk a null reference. Default calls carry the same risk they always did.

Some documentation has to change with the code. The header comment says the CanAfford methods show a notification when the balance falls short, and that is no longer unconditionally true. I will reword it to mention the silent option. The summary on CanAfford currently describes the unwanted behaviour as a fixed property, so it will now explain the flag. CanAffordGoldenRecords gets a matching summary so both methods read the same. The spend methods, the bonus code and the stored values are untouched, and nothing about saved data changes.

A test should pin down both paths for each currency. For money, set earnedMoney below a cost and assert that CanAfford(cost, false) returns false and triggers no notification. Then assert that CanAfford(cost) still returns false and does trigger it. Also check the boundary where the balance equals the cost and the result is true with no message. The same three cases should be repeated for golden records through earnedGoldenRecords. The silent cases can probably run without a live NotificationSystem, which makes them easier to set up than the default ones.

@@ -2,8 +2,9 @@
  * Keeps three currencies in SavedPlayerVariables.instance: Get methods read them, and each Add and
  * Spend method writes the new balance and saves progress at once. Spending money or golden records
  * also raises the achievement spent totals and runs their checks. The CanAfford methods compare a
- * cost with a balance and show a notification when it falls short, and BonusFinishLevel grants a
- * fixed reward and reports it to the UI manager from GameSetting.
+ * cost with a balance and, unless the caller asks for a silent check, show a notification when it
+ * falls short. BonusFinishLevel grants a fixed reward and reports it to the UI manager from
+ * GameSetting.
  */
 using UnityEngine;
 
@@ -101,10 +102,11 @@
     }
 
     /// <summary>
-    /// A false result also shows the no-money notification, so calling this just to test a price
-    /// still shows that message to the player.
+    /// Returns whether the current money covers the cost. A false result shows the no-money
+    /// notification unless showNotification is false, so a price can be tested quietly, for
+    /// example to grey out a button, without the message reaching the player.
     /// </summary>
-    public static bool CanAfford(int cost)
+    public static bool CanAfford(int cost, bool showNotification = true)
     {
         if (GetCurrentMoney() >= cost)
         {
@@ -112,13 +114,20 @@
         }
         else
         {
-            NotificationSystem.instance.NoMoneyMessage();
+            if (showNotification)
+            {
+                NotificationSystem.instance.NoMoneyMessage();
+            }
             return false;
         }
     }
     #endregion
 
-    public static bool CanAffordGoldenRecords(int cost)
+    /// <summary>
+    /// Returns whether the current golden records cover the cost. A false result shows the
+    /// no-golden-records notification unless showNotification is false.
+    /// </summary>
+    public static bool CanAffordGoldenRecords(int cost, bool showNotification = true)
     {
         if (GetCurrentGoldenRecords() >= cost)
         {
@@ -126,7 +135,10 @@
         }
         else
         {
-            NotificationSystem.instance.NoGoldenRecordsMessage();
+            if (showNotification)
+            {
+                NotificationSystem.instance.NoGoldenRecordsMessage();
+            }
             return false;
         }
     }
